Service lines on a stock document accept figures that make no sense. A negative price or quantity can be typed, and where the discount is entered per line, its amount can exceed price times quantity. The check before adding a line or saving only asks whether a service is chosen, so such lines pass and can spoil the document's totals.

The price and quantity editors should not go below zero. The check should stop at the first bad line with a readable warning giving the figure at fault and the line number. Lines that cannot be edited, and per-invoice discounts, must not be held up.

SaveChanges is the gate for these lines. It commits the pending grid edits, walks StockServiceDetails and tests one thing per line: whether ServiceId is null or default. If every line has a service it returns true, whatever the price, quantity or discount amount may be. The figures on the line are never looked at, so anything typed into them goes through as long as a service is chosen.

The editors leave the door open as well. The price and quantity cells both call AddNumericTextBox with a value, a write-back callback and a change callback, and give no lower limit. The comment at the discount amount cell says outright that it has a lower limit of 0 but no upper limit, and that the amount is kept as entered. So a minus sign in front of a price, or a discount with one digit too many, is stored on the line and recalculated as if it were fine.

Take a line with a service, price 50, quantity 4 and a per-line discount amount of 250. Its value is 200, so the discount is 50 more than there is to discount. Under the present loop ServiceId is set, the condition is false and SaveChanges returns true. With the new check 250 is greater than 200 plus a tiny tolerance, so the user gets "Check Discount at line: (1)" if it is the first row, and the method returns false. A line with price 50 and quantity -4 passes today in the same way and is stopped with the quantity warning afterwards.

For price and quantity the natural first step is the limit AddNumericTextBox already knows how to take. Passing 0d as the minimum treats them the way the discount amount is treated. That stops most bad input where it is typed, but I don't want to rely on it alone: a price can probably also reach the line from a chosen service or from a document loaded with its lines, and neither of those goes through the editor. The check in SaveChanges therefore tests the stored values too.

For the discount I considered giving the editor a maximum of price times quantity, or trimming the amount during recalculation. Both punish a reasonable order of work. Someone who types the discount before the quantity would see it cut down to 0 while the line value is still 0, and nothing would bring it back when the quantity arrives. Trimming also changes a figure the user entered without saying so. Leaving the value alone and refusing to proceed until it fits is more honest, and it matches how a missing service is already handled.

The discount test only makes sense where the user enters the discount per line. When IsDiscountByInvoice is set, the discount comes from the header, so a warning about a line's discount would point at something the user cannot correct on that line. I skip that part of the check in this mode, while price and quantity are still tested.

Editing rights matter for the same reason. If EnableDetailsEdit is false, the price and quantity cells cannot be changed here, and an older document with an odd line could never get past the gate even if only its header is being touched. So the figures are not tested in that case. The service test keeps running regardless, exactly as it does now.

Comparing doubles directly would produce false alarms. A price of 0.57 and a quantity of 100 multiply to 56.99999999999999, so a full discount typed as 57 would count as larger than the line value. A tolerance of 0.0001 absorbs that kind of rounding, and an overshoot that small has no practical meaning for an amount. Equality is allowed, so a fully discounted line is accepted. Zero price or zero quantity is accepted as well when there is no discount; I see no ground in this code for calling a free or not yet counted line wrong.

The warning text needs some care. The existing service message is looked up in PODictionary and comes out blank in front of the line number if the key is absent. The new messages use keys that the translations probably do not contain yet, so they fall back to the key itself, which reads as plain English. I leave the service message's lookup as it is. The translation source still has to be checked and given the three new entries for other languages.

Within one line the service is tested first, then price, quantity and discount, and the loop still stops at the first line with a problem. One visible consequence is that a bad quantity on line 1 is now reported before a missing service on line 2, where today the user hears about line 2 straight away. That follows from going through the document top to bottom, and I think it is the order a user expects.

The signature and return type of SaveChanges stay as they are. The GRN base class calls it in two ways, once acting on a false result and once ignoring it; both still compile, and the first now also stops for bad figures. The Add button goes through the same gate, so no further row is appended while an earlier one is wrong. The comments describing the check and the discount limit have to be brought in line with this.

Tests should pin down that a line with a service and price -1 returns false, as does one with quantity -1. With per-line discounts, a discount of 250 on 50 times 4 should fail and one of exactly 200 should pass, and 57 on 0.57 times 100 should pass too. The 250 case should pass once the discount is per invoice or line editing is off. A missing translation should still give a message that names the figure, and a line without a service should produce the same warning as before.

@@ -4,8 +4,9 @@
  * deleted rows all change the caller's list. Price, quantity, discount and tax-type edits go
  * through CalculateAmount, which fills in discount and tax from the component's TaxType, the
  * active company's tax settings and, when the discount is set per invoice, the Header discount.
- * The Add toolbar button first runs SaveChanges to check that every line has a service, then
- * AddNewDetail appends a row with default values. Each change is reported to the parent through
+ * The Add toolbar button first runs SaveChanges to check that every line has a service and, while
+ * the lines can be edited, plausible figures. AddNewDetail then appends a row with default values.
+ * Each change is reported to the parent through
  * IsChangesHappend.
  */
 using System.Linq.Expressions;
@@ -37,6 +38,12 @@
         private const byte WithoutTaxType = 3;
 
         /// <summary>
+        /// Slack allowed when a discount amount is compared with price times quantity, so that
+        /// floating-point rounding does not make a full discount look too large.
+        /// </summary>
+        private const double DiscountTolerance = 0.0001;
+
+        /// <summary>
         /// IsPurchase chooses between the company's purchase tax settings and its sales tax
         /// settings. This applies both to the percentage and to the tax id given to new lines.
         /// </summary>
@@ -278,9 +285,11 @@
             builder.AddAttribute(75, "EditTemplate", (RenderFragment<object>)(context => editBuilder =>
             {
                 var PODetail = context as StockServiceDetailView ?? new StockServiceDetailView();
+                // A price has a lower limit of 0.
                 AddNumericTextBox(editBuilder, PODetail.Price,
                     EventCallback.Factory.Create<double>(this, value => PODetail.Price = value),
-                    EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, () => CalculateAmount(PODetail)));
+                    EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, () => CalculateAmount(PODetail)),
+                    0d);
             }));
             builder.AddAttribute(80, "Template", NumberTemplate(detail => detail.Price));
             builder.CloseComponent();
@@ -346,9 +355,11 @@
             builder.AddAttribute(120, "EditTemplate", (RenderFragment<object>)(context => editBuilder =>
             {
                 var PODetail = context as StockServiceDetailView ?? new StockServiceDetailView();
+                // A quantity has a lower limit of 0.
                 AddNumericTextBox(editBuilder, PODetail.Qty,
                     EventCallback.Factory.Create<double>(this, value => PODetail.Qty = value),
-                    EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, () => CalculateAmount(PODetail)));
+                    EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, () => CalculateAmount(PODetail)),
+                    0d);
             }));
             builder.CloseComponent();
 
@@ -380,9 +391,10 @@
                 builder.AddAttribute(144, "EditTemplate", (RenderFragment<object>)(context => editBuilder =>
                 {
                     var PODetail = context as StockServiceDetailView ?? new StockServiceDetailView();
-                    // The discount amount has a lower limit of 0 but no upper limit. Editing it
-                    // recalculates the line and keeps the amount as entered, without deriving a
-                    // new percentage.
+                    // The discount amount has a lower limit of 0 but no upper limit here, because
+                    // it may be typed before the quantity. SaveChanges rejects an amount above
+                    // price times quantity. Editing it recalculates the line and keeps the amount
+                    // as entered, without deriving a new percentage.
                     AddNumericTextBox(editBuilder, PODetail.DiscountAmount,
                         EventCallback.Factory.Create<double>(this, value => PODetail.DiscountAmount = value),
                         EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, () => CalculateAmount(PODetail)),
@@ -590,8 +602,9 @@
         }
         /// <summary>
         /// Commits pending grid edits first, so the check sees the current values. It then stops at
-        /// the first line that fails the IsNullOrDefault check on ServiceId and warns with that
-        /// line's 1-based grid position. It returns true only when every line has a service.
+        /// the first line that fails the IsNullOrDefault check on ServiceId or has figures rejected
+        /// by GetFiguresWarning, and warns with that line's 1-based grid position. It returns true
+        /// only when every line passes both checks.
         /// </summary>
         public async Task<bool> SaveChanges()
         {
@@ -600,13 +613,60 @@
             {
                 if (detail.ServiceId.IsNullOrDefault())
                 {
-                    var lineNumber = await GetRowCounter(detail.TempKey);
-                    _ToastService.ShowWarning(PODictionary.GetValueOrDefault("Check Services at line") + ": (" + lineNumber.ToString() + ")");
+                    await WarnAtLine(PODictionary.GetValueOrDefault("Check Services at line"), detail);
                     return false;
                 }
+
+                var figuresWarning = GetFiguresWarning(detail);
+                if (figuresWarning != null)
+                {
+                    await WarnAtLine(figuresWarning, detail);
+                    return false;
+                }
             }
             await ServicesGrid.EndEditAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the warning text for the first figure on the line that cannot be right, or null
+        /// when there is none. Lines that cannot be edited are not checked, because the user could
+        /// not correct them here.
+        /// </summary>
+        private string? GetFiguresWarning(StockServiceDetailView detail)
+        {
+            if (!EnableDetailsEdit)
+            {
+                return null;
+            }
+            if (detail.Price < 0)
+            {
+                return TranslateOrKey("Check Price at line");
+            }
+            if (detail.Qty < 0)
+            {
+                return TranslateOrKey("Check Qty at line");
+            }
+            // A per-invoice discount comes from the header and cannot be corrected on the line.
+            if (!IsDiscountByInvoice && detail.DiscountAmount > detail.Price * detail.Qty + DiscountTolerance)
+            {
+                return TranslateOrKey("Check Discount at line");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Falls back to the key itself, so a warning without a translation is still readable.
+        /// </summary>
+        private string TranslateOrKey(string key)
+        {
+            return TranslateTxt(key) ?? key;
+        }
+
+        private async Task WarnAtLine(string? text, StockServiceDetailView detail)
+        {
+            var lineNumber = await GetRowCounter(detail.TempKey);
+            _ToastService.ShowWarning(text + ": (" + lineNumber.ToString() + ")");
         }
         public async Task<double> GetRowCounter(Guid Id)
         {
